Battle results on the JiangHu map (occupying a point, a difficult point, a point lord) reach the player's data only five seconds after the reply, once the attack animation has played. Report replies that arrive in that gap act on a report list that still lacks the battle's report. Pushed reports then land ahead of it, and an auto-read misses it. Report replies should always find earlier battles already recorded, in arrival order. The result window and battle events should still wait for the animation, nothing may be applied twice, and each battle must settle from its own reply.

The three battle replies share one shape. They charge the cost and start the attack animation straight away, then hand everything else to UtilsLib.InvokeDelay with a WaitForSeconds of 5f. That callback mixes two kinds of work: changes to the player's data (the show skill, the won point or lord seat, the report records) and things the player sees or listeners react to (the result window and the event). Only the second kind has a reason to wait for the animation.

The trouble lies in the gap. For five seconds the client has received a battle report but has not stored it. The report replies do not know this. TryReadJiangHuReport, TryAcceptJiangHuReport and the two automatic variants run against whatever UserManager.Instance.m_kUserAsset holds at that moment, and the pushed-report reply calls ReceviedJiangHuReport at once. The server has probably recorded the battle report before it sends the battle reply, so the two sides disagree until the callback fires.

Take a concrete case. An occupy reply with report A arrives at second 0 and a pushed report B arrives at second 2. Under the present lines B is stored at second 2 and A at second 5, so the reports go in as B then A. With the new lines the pushed-report handler first records A and then stores B, both at second 2, giving A then B. At second 5 the window for A opens and RltOccupyPoint is broadcast, and A is not stored again.

Order matters because the read and accept replies identify a report by JiangHuReportIndex. I cannot tell from here whether that is a position in the list or an id carried by the report, and that is worth checking in JiangHuReportHelper. If it is a position, a swapped pair means the wrong report is marked or claimed. If it is an id, a reply for a report still in the gap simply finds nothing. Recording battles first is right in either case.

A second case needs no assumption about the index. A lost occupy battle is reported at second 0 and the auto-read reply arrives at second 3. Today TryAutoReadJiangHuReport runs at second 3 without the battle report, which is stored at second 5 and so probably shows as unread although everything was just read. Afterwards the report is recorded at second 3, just before the auto-read, and is covered by it.

The simplest alternative is to drop the delay for all the data work and keep it only for the window and the event. I decide against that because it changes the ordinary case too. Anything on screen bound to the player's data would show the captured point and the rewards while the attack is still playing, which gives the result away. Bringing the data forward only when a report reply actually needs it keeps the usual experience as it is.

The opposite alternative is to hold report replies back until the battle callback has run. That would delay a claim the player has just tapped by up to five seconds, and every report handler would need a queue for its own message. Settling the battle early is smaller: each report handler gains a single call, and the waiting logic lives in one place.

So I introduce JiangHuBattleSettlement, a small class next to the handlers that keeps a static list of battles whose data is not applied yet. It has to be static, because the program's own dispatch creates a fresh handler object for each message, the pushed-report handler included, so an instance field on one handler would mean nothing to another. Each battle handler passes four steps to Schedule: apply the outcome, show the result, store the report, notify. FlushPending runs the first and third for every waiting battle, oldest first.

I keep four steps rather than two because of the present order inside the callback. The point or seat is recorded, then the window opens, then the report is accepted and stored, then the event goes out. When nothing interrupts, Finish runs the steps in exactly that order, so the window still opens before TryForceAcceptJiangHuReport touches anything. Folding the data work into one step would move the window behind the reward grant, and the window may depend on that. When a flush has happened, the window necessarily opens after the report is stored. It still receives the same report item, though whether it also reads the player's data should be checked once.

Nothing may be applied twice, since a second pass would spend the show skill or grant rewards again. Membership in the list is the only marker. FlushPending takes a battle out of the list before running its steps, and Finish asks Remove whether the battle was still waiting. If Remove returns false, Finish only shows the window and notifies. Removing first also means that a step which throws is not retried by the next report reply. There is no lock: these handlers open windows, so they probably all run on Unity's main thread, as the delayed callback does.

The callbacks also read m_kMessage when they fire, and the comment on the occupy handler's field says as much. If one handler object is reused for two replies inside five seconds, the first battle settles with the second battle's report. Once battles sit in a list, that would be an easy way to store one report twice and lose another. Each battle handler therefore takes local references to its message and report item before scheduling, and the steps use only those. Parsing assigns a new message object to the field, so the held one is not disturbed.

The place of the flush call matters in the two claim handlers. Both wrap their claim in StartNotify and EndNotify with the label 领取成功. If the battle were settled inside that pair, its force-accepted rewards would probably be announced as part of the claim. I put the call before StartNotify, so the pair covers the claim and nothing else. In the read, auto-read and pushed-report handlers there is no pair, and the call simply comes first.

For the point lord reply, the world info request stays in the last step, after the RltAttackPointLord broadcast, so it still goes out once and at the same moment. Its comments need care, as do the occupy handler's and the header's, because each says the outcome is applied after five seconds, and that becomes only the latest time. One thing remains to check: if the host of the delayed callback is ever destroyed midway, the battle stays in the list and is applied by the next report reply, where today it is lost. Within one login that is an improvement, but across a change of account it would be wrong.

A test should pin down the sequence. With one battle and no other traffic, the steps run as outcome, window, report, event after the delay. With a pushed report in between, the battle report is stored first, the pushed one second, and only the window and event follow at the end. Two battles followed by an auto-accept should be recorded in arrival order, each exactly once. A lost battle without rewards should still be stored by the flush, with no point recorded. Finally, one handler object fed two replies in a row should settle each with its own report.

@@ -5,10 +5,12 @@
  * parses the payload into the m_kMessage field, logs and stops if that yields null, and then
  * awaits run. run applies the result to UserManager.Instance.m_kUserAsset and usually broadcasts
  * an event through EventLib. The three battle replies deduct costs and play the attack animation
- * at once, then apply the outcome, reward window and report records in a callback five seconds
- * later.
+ * at once, and leave the outcome, result window and report records to JiangHuBattleSettlement,
+ * which runs them five seconds later. The report replies first have it record any battle still
+ * waiting, so they always work on a complete report list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +19,77 @@
 namespace AutoGen
 {
 	/// <summary>
+	/// The part of a battle reply that waits for the attack animation. Changes to the user's data
+	/// can be brought forward by FlushPending; the result window and the event always wait.
+	/// </summary>
+	internal sealed class JiangHuBattleSettlement
+	{
+		/// <summary>
+		/// Battles whose data is not applied yet, oldest first. Static because the battle reply and
+		/// the reply that needs its data are served by different handler objects.
+		/// </summary>
+		private static readonly List<JiangHuBattleSettlement> m_kPendingList = new List<JiangHuBattleSettlement>();
+
+		private readonly Action m_kApplyOutcome;
+		private readonly Action m_kShowResult;
+		private readonly Action m_kStoreReport;
+		private readonly Action m_kNotify;
+
+		private JiangHuBattleSettlement(Action kApplyOutcome, Action kShowResult, Action kStoreReport, Action kNotify)
+		{
+			m_kApplyOutcome = kApplyOutcome;
+			m_kShowResult = kShowResult;
+			m_kStoreReport = kStoreReport;
+			m_kNotify = kNotify;
+		}
+
+		/// <summary>
+		/// Runs the four steps in parameter order after five seconds, unless FlushPending has
+		/// already run kApplyOutcome and kStoreReport by then.
+		/// </summary>
+		public static void Schedule(Action kApplyOutcome, Action kShowResult, Action kStoreReport, Action kNotify)
+		{
+			var settlement = new JiangHuBattleSettlement(kApplyOutcome, kShowResult, kStoreReport, kNotify);
+			m_kPendingList.Add(settlement);
+			UtilsLib.InvokeDelay(() =>
+			{
+				settlement.Finish();
+			}, new WaitForSeconds(5f));
+		}
+
+		/// <summary>
+		/// Applies the data of every waiting battle now, in arrival order.
+		/// </summary>
+		public static void FlushPending()
+		{
+			while (m_kPendingList.Count > 0)
+			{
+				// Taken out before it runs, so no battle can be applied twice.
+				var settlement = m_kPendingList[0];
+				m_kPendingList.RemoveAt(0);
+				settlement.m_kApplyOutcome();
+				settlement.m_kStoreReport();
+			}
+		}
+
+		private void Finish()
+		{
+			// False when FlushPending has already applied this battle's data.
+			bool bIsPending = m_kPendingList.Remove(this);
+			if (bIsPending)
+			{
+				m_kApplyOutcome();
+			}
+			m_kShowResult();
+			if (bIsPending)
+			{
+				m_kStoreReport();
+			}
+			m_kNotify();
+		}
+	}
+
+	/// <summary>
 	/// 返回 请求占据地点 
 	/// </summary>
 	[MessageHandler(AppType.AT_GameServer, AppType.AT_Client, 1317)]
@@ -24,13 +97,13 @@
 	{
 		/// <summary>
 		/// Holds the last parsed reply, and OnReceive replaces it on each message. The delayed
-		/// callback in run reads this field when it fires, not a copy taken when it was scheduled.
+		/// steps in run keep their own reference, so a later reply does not affect them.
 		/// </summary>
 		private Protocol.MG_CG_RLT_OCCUPY_POINT m_kMessage = new Protocol.MG_CG_RLT_OCCUPY_POINT();
 
 		/// <summary>
 		/// Settles an occupy result in two phases. The strength cost and attack animation happen
-		/// immediately, and the victory or defeat handling runs after a five-second delay.
+		/// immediately, and the victory or defeat handling is left to JiangHuBattleSettlement.
 		/// </summary>
 		private async Task run(ASession kSession)
 		{
@@ -52,20 +125,27 @@
 			// fight.
 			AssetItemsHelper.ExcuteReduceAssetItem(UserManager.Instance.m_kUserAsset, AssetItemsHelper.m_iStrength, configItem.iOccupyCostStrength, true);
 			JiangHuManager.Instance.PlayAnim_Attack(configItem.iID);
-			// Everything in this callback waits five seconds through a WaitForSeconds, so the
-			// player's assets change in two steps: cost first, gains later.
-			UtilsLib.InvokeDelay(() =>
+			var message = m_kMessage;
+			var reportItem = message.JiangHuReportItem;
+			// The player's assets change in two steps: cost first, gains after five seconds or as
+			// soon as a report reply needs them.
+			JiangHuBattleSettlement.Schedule(() =>
 			{
 				// On victory the show skill is consumed only when IsUseShowSkill is set, and the
 				// point is recorded as occupied before the win window opens with the report.
-				if (m_kMessage.JiangHuReportItem.IsVictory)
-				{
-					if (m_kMessage.JiangHuReportItem.IsUseShowSkill)
+				if (reportItem.IsVictory)
+				{
+					if (reportItem.IsUseShowSkill)
 					{
 						JiangHuHelper.ExecuteUseShowSkill(UserManager.Instance.m_kUserAsset);
 					}
-					JiangHuHelper.AddOccupyPointItem(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportItem.PointID);
-					JiangHuAwradWindow_Manager._Instence.creatAndSetBase(UIJiangHuAwradWindow.UIType.WIN, m_kMessage.JiangHuReportItem);
+					JiangHuHelper.AddOccupyPointItem(UserManager.Instance.m_kUserAsset, reportItem.PointID);
+				}
+			}, () =>
+			{
+				if (reportItem.IsVictory)
+				{
+					JiangHuAwradWindow_Manager._Instence.creatAndSetBase(UIJiangHuAwradWindow.UIType.WIN, reportItem);
 				}
 				else
 				{
@@ -73,19 +153,23 @@
 					// data to show.
 					JiangHuAwradWindow_Manager._Instence.creatAndSetBase(UIJiangHuAwradWindow.UIType.LOSE, null);
 				}
+			}, () =>
+			{
 				//更新奇遇记录
-				if (m_kMessage.JiangHuReportItem.RewardItemMap.Count > 0)
+				if (reportItem.RewardItemMap.Count > 0)
 				{
 					// Reports carrying rewards (RewardItemMap non-empty) are force-accepted first.
 					// A report with no rewards skips this and is only recorded by the next call.
-					JiangHuReportHelper.TryForceAcceptJiangHuReport(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportItem);
+					JiangHuReportHelper.TryForceAcceptJiangHuReport(UserManager.Instance.m_kUserAsset, reportItem);
 				}
 				// Runs for both outcomes, after any forced acceptance, and stores the report in
 				// the user's report records.
-				JiangHuReportHelper.ReceviedJiangHuReport(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportItem);
+				JiangHuReportHelper.ReceviedJiangHuReport(UserManager.Instance.m_kUserAsset, reportItem);
+			}, () =>
+			{
 				// Listeners get the whole reply message, after the local state has been updated.
-				EventLib.Broadcast(JiangHuHelper_Event.RltOccupyPoint, m_kMessage);
-			}, new WaitForSeconds(5f));
+				EventLib.Broadcast(JiangHuHelper_Event.RltOccupyPoint, message);
+			});
 
 
 
@@ -134,32 +218,43 @@
 			// Charges iDiffCostStrength, the difficult-point cost, rather than the occupy cost.
 			AssetItemsHelper.ExcuteReduceAssetItem(UserManager.Instance.m_kUserAsset, AssetItemsHelper.m_iStrength, configItem.iDiffCostStrength, true);
 			JiangHuManager.Instance.PlayAnim_Attack(configItem.iID);
-			UtilsLib.InvokeDelay(() =>
-			{
-				if (m_kMessage.JiangHuReportItem.IsVictory)
-				{
-					if (m_kMessage.JiangHuReportItem.IsUseShowSkill)
+			var message = m_kMessage;
+			var reportItem = message.JiangHuReportItem;
+			JiangHuBattleSettlement.Schedule(() =>
+			{
+				if (reportItem.IsVictory)
+				{
+					if (reportItem.IsUseShowSkill)
 					{
 						JiangHuHelper.ExecuteUseShowSkill(UserManager.Instance.m_kUserAsset);
 					}
 					// A win records the point through AddChallengePointItem rather than as an
 					// occupied point.
-					JiangHuHelper.AddChallengePointItem(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportItem.PointID);
-					JiangHuAwradWindow_Manager._Instence.creatAndSetBase(UIJiangHuAwradWindow.UIType.WIN, m_kMessage.JiangHuReportItem);
+					JiangHuHelper.AddChallengePointItem(UserManager.Instance.m_kUserAsset, reportItem.PointID);
+				}
+			}, () =>
+			{
+				if (reportItem.IsVictory)
+				{
+					JiangHuAwradWindow_Manager._Instence.creatAndSetBase(UIJiangHuAwradWindow.UIType.WIN, reportItem);
 				}
 				else
 				{
 					JiangHuAwradWindow_Manager._Instence.creatAndSetBase(UIJiangHuAwradWindow.UIType.LOSE, null);
 				}
+			}, () =>
+			{
 				//更新奇遇记录
-				if (m_kMessage.JiangHuReportItem.RewardItemMap.Count > 0)
-				{
-					JiangHuReportHelper.TryForceAcceptJiangHuReport(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportItem);
-				}
-				JiangHuReportHelper.ReceviedJiangHuReport(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportItem);
+				if (reportItem.RewardItemMap.Count > 0)
+				{
+					JiangHuReportHelper.TryForceAcceptJiangHuReport(UserManager.Instance.m_kUserAsset, reportItem);
+				}
+				JiangHuReportHelper.ReceviedJiangHuReport(UserManager.Instance.m_kUserAsset, reportItem);
+			}, () =>
+			{
 				// Fired after the report is stored, carrying the full difficult-point reply.
-				EventLib.Broadcast(JiangHuHelper_Event.RltChallengeDiffcultPoint, m_kMessage);
-			}, new WaitForSeconds(5f));
+				EventLib.Broadcast(JiangHuHelper_Event.RltChallengeDiffcultPoint, message);
+			});
 		}
 
 		public override async Task OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
@@ -379,8 +474,8 @@
 
         /// <summary>
         /// Handles a lord challenge. It charges the config costs and plays the animation, then
-        /// after five seconds applies the outcome and asks the server for fresh world data on the
-        /// point.
+        /// leaves the outcome to JiangHuBattleSettlement and, after five seconds, asks the server
+        /// for fresh world data on the point.
         /// </summary>
         private async Task run(ASession kSession)
         {
@@ -402,37 +497,48 @@
 			// The animation is keyed by the report's PointID directly, without a point config
 			// lookup.
 			JiangHuManager.Instance.PlayAnim_Attack(m_kMessage.JiangHuReportItem.PointID);
-			UtilsLib.InvokeDelay(() =>
-			{
-				if (m_kMessage.JiangHuReportItem.IsVictory)
-				{
-					if (m_kMessage.JiangHuReportItem.IsUseShowSkill)
+			var message = m_kMessage;
+			var reportItem = message.JiangHuReportItem;
+			JiangHuBattleSettlement.Schedule(() =>
+			{
+				if (reportItem.IsVictory)
+				{
+					if (reportItem.IsUseShowSkill)
 					{
 						JiangHuHelper.ExecuteUseShowSkill(UserManager.Instance.m_kUserAsset);
 					}
 					// A win records the lord seat by its point, layer and index.
-					JiangHuHelper.AddLordPointItem(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportItem.PointID, m_kMessage.LordLayer, m_kMessage.LordIndex);
-					JiangHuAwradWindow_Manager._Instence.creatAndSetBase(UIJiangHuAwradWindow.UIType.WIN, m_kMessage.JiangHuReportItem);
+					JiangHuHelper.AddLordPointItem(UserManager.Instance.m_kUserAsset, reportItem.PointID, message.LordLayer, message.LordIndex);
+				}
+			}, () =>
+			{
+				if (reportItem.IsVictory)
+				{
+					JiangHuAwradWindow_Manager._Instence.creatAndSetBase(UIJiangHuAwradWindow.UIType.WIN, reportItem);
 				}
 				else
 				{
 					JiangHuAwradWindow_Manager._Instence.creatAndSetBase(UIJiangHuAwradWindow.UIType.LOSE, null);
 				}
+			}, () =>
+			{
 				//更新奇遇记录
-				if (m_kMessage.JiangHuReportItem.RewardItemMap.Count > 0)
-				{
-					JiangHuReportHelper.TryForceAcceptJiangHuReport(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportItem);
-				}
-				JiangHuReportHelper.ReceviedJiangHuReport(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportItem);
-				EventLib.Broadcast(JiangHuHelper_Event.RltAttackPointLord, m_kMessage);
+				if (reportItem.RewardItemMap.Count > 0)
+				{
+					JiangHuReportHelper.TryForceAcceptJiangHuReport(UserManager.Instance.m_kUserAsset, reportItem);
+				}
+				JiangHuReportHelper.ReceviedJiangHuReport(UserManager.Instance.m_kUserAsset, reportItem);
+			}, () =>
+			{
+				EventLib.Broadcast(JiangHuHelper_Event.RltAttackPointLord, message);
 				//重新查看一下世界信息
 				Client2GameServer_ReqJiangHuWorldInfo_Sender newSend = new Client2GameServer_ReqJiangHuWorldInfo_Sender();
 				// After the outcome is applied, a world info request for just this point goes out.
 				// It uses NetHelper.GetGameServerSession rather than the kSession this reply
 				// arrived on.
-				newSend.m_kMessage.PointInfoList.Add(m_kMessage.JiangHuReportItem.PointID);
+				newSend.m_kMessage.PointInfoList.Add(reportItem.PointID);
 				newSend.Send(NetHelper.GetGameServerSession);
-			}, new WaitForSeconds(5f));
+			});
         }
 
         public override async Task OnReceive(ASession kSession, byte[] messageBytes, int offset, int count)
@@ -570,6 +676,8 @@
 		private async Task run(ASession kSession)
 		{
 			await Task.CompletedTask;
+			// The index may refer to a battle that is still waiting for its animation.
+			JiangHuBattleSettlement.FlushPending();
 			// Marks the report at JiangHuReportIndex as read, then broadcasts that index instead
 			// of the report.
 			JiangHuReportHelper.TryReadJiangHuReport(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportIndex);
@@ -601,6 +709,8 @@
 		private async Task run(ASession kSession)
 		{
 			await Task.CompletedTask;
+			// Before StartNotify, so a waiting battle's rewards are not announced with this claim.
+			JiangHuBattleSettlement.FlushPending();
 			AssetItemManager.Instance.StartNotify();
 			// Claims the report at JiangHuReportIndex between StartNotify and EndNotify, then
 			// broadcasts the same index.
@@ -635,6 +745,8 @@
 		private async Task run(ASession kSession)
 		{
 			await Task.CompletedTask;
+			// Stores the reports of waiting battles first, so they are marked as read too.
+			JiangHuBattleSettlement.FlushPending();
 			JiangHuReportHelper.TryAutoReadJiangHuReport(UserManager.Instance.m_kUserAsset);
 			EventLib.Broadcast(JiangHuReportHelper_Event.RltAutoReadJiangHuReport);
 		}
@@ -655,6 +767,8 @@
 		private async Task run(ASession kSession)
 		{
 			await Task.CompletedTask;
+			// Before StartNotify, so a waiting battle's rewards are not announced with this claim.
+			JiangHuBattleSettlement.FlushPending();
 			AssetItemManager.Instance.StartNotify();
 			// Like the auto-read reply, it works from stored reports only. The claim is wrapped in
 			// the notify pair with the success label.
@@ -680,6 +794,8 @@
 		private async Task run(ASession kSession)
 		{
 			await Task.CompletedTask;
+			// Reports of battles that arrived earlier go in ahead of the pushed one.
+			JiangHuBattleSettlement.FlushPending();
 			// Stores a pushed report through the same call the battle replies use, then passes the
 			// report item to listeners.
 			JiangHuReportHelper.ReceviedJiangHuReport(UserManager.Instance.m_kUserAsset, m_kMessage.JiangHuReportItem);
